The helper class makes sure generated URLs keep apostrophes and plus signs escaped as %27 and %2B, but it only covers URLs built from an action and controller. URLs built from a named route or from bare route values through UrlHelper.RouteUrl come back without that escaping. A view that builds a link that way to a file whose name contains an apostrophe or plus sign gets a link the existing decode helpers do not read back correctly. I want named-route URL generation to get the same treatment, under a GetRouteUrl name next to GetAction.

Today the class is a thin layer over UrlHelper.Action. Every GetAction overload forwards its arguments to the matching Action overload and passes the result through FixUrlEncoding. FixUrlEncoding replaces each apostrophe with %27 and each plus sign with %2B, and hands null or empty strings back unchanged. The header comment says exactly this: the class wraps the Action overloads and nothing else.

UrlHelper has a second family of URL builders, the RouteUrl overloads. These resolve a URL from a route name, from route values, or from both. Nothing here wraps them. Code that needs a specific named route, or an explicit route table entry instead of action and controller lookup, has to call Url.RouteUrl directly and gets the raw result. That result still has whatever apostrophes and plus signs the routing layer left in it, so it misses the escaping this class exists to provide.

This matters because the decoding side of the class assumes the encoding side ran. DecodeValue escapes '+' before calling HttpUtility.UrlDecode so a literal plus is kept and not turned into a space. That only helps if the URL stayed consistent all the way through. The FileController and RelationListHelper code rely on EncodeValue and DecodeValue to round-trip file paths. Any link to those paths that is built through RouteUrl quietly falls outside that contract.

Take a concrete case. Suppose RouteUrl for some route and a value named O'Brien+Co returns a string with a literal apostrophe in it, something like /x?name=O'Brien+Co. Today the caller gets exactly that string. The apostrophe can break an attribute value quoted with single quotes. The plus is read as a space on the way back in. With a wrapper, the same string passes through FixUrlEncoding and becomes /x?name=O%27Brien%2BCo. That is the same shape GetAction already produces for action-based URLs. If RouteUrl already returns %2B for a plus, FixUrlEncoding leaves it alone, because it only matches the literal characters, so nothing is escaped twice.

The fix is to mirror the existing pattern: one GetRouteUrl overload per RouteUrl overload, each returning FixUrlEncoding applied to the underlying call. The RouteUrl overloads to cover are object route values, a route name alone, a RouteValueDictionary, a route name with object values, and a route name with a dictionary. There are also two protocol forms: a route name with object values and a protocol, and a route name with a dictionary, protocol and host name. I am matching those signatures one for one so a caller can swap Url.RouteUrl for Url.GetRouteUrl without changing any arguments.

The existing GetAction set has one more overload: RouteValueDictionary plus protocol, which passes null as the host name because Action has no such overload. I am adding the same convenience for routes. It calls RouteUrl with the dictionary, the protocol and a null host name, and carries the same explanatory comment as the GetAction version. That keeps the two families symmetrical, so someone who knows one can guess the other.

I considered another approach: one generic method that takes a raw URL and returns FixUrlEncoding of it, so callers could wrap anything themselves. FixUrlEncoding is internal, and the class deliberately hides it behind named helpers that match the UrlHelper API. Exposing it would invite callers to apply it to arbitrary strings, including strings that are already fully encoded or are not URLs at all. The per-overload wrappers keep the escaping tied to the point where the URL is generated, which is the design the GetAction methods already follow.

I also considered leaving RouteUrl alone and telling callers to use GetAction. That does not work when a route has no action and controller mapping that produces the wanted URL, or when two routes would match the same action and the named one must win. RouteUrl exists for those cases, and the escaping guarantee should not vanish just because a caller needs it.

Overload resolution needs some care. GetRouteUrl with a single string argument has to bind to the route-name overload and not the object route-values overload. C# prefers the more specific string parameter, just as UrlHelper.RouteUrl does, so the behaviour matches the framework. The same holds for the route name with object values versus with a RouteValueDictionary: a dictionary argument picks the dictionary overload. An anonymous object picks the object one. None of these new names collide with the GetAction overloads, so every existing call still binds where it does today.

Null handling comes for free. RouteUrl returns null when no route matches, and FixUrlEncoding returns null and empty input unchanged. A caller who checks for null after Url.RouteUrl can keep that check after switching to GetRouteUrl. No existing method changes its behaviour: GetAction, DecodeValue, DecodePath and EncodeValue all stay as they are, and the lines using EncodeValue and DecodeValue keep compiling and return what they return now.

The header comment must change, since it says the class wraps only the Action overloads. I am rewording it to name both Action and RouteUrl. I am also adding a sentence to the class summary so the XML documentation tells callers that named-route URLs get the same escaping. The rest of the comments stay accurate, because the decode and encode helpers are untouched.

A test should pin down a few things. First, GetRouteUrl with route values that produce an apostrophe and a plus returns %27 and %2B in their place. Second, an already percent-encoded sequence in the RouteUrl output comes through unchanged. Third, route values that match no route yield null, not an exception. Fourth, the protocol overloads produce absolute URLs with the given scheme and still apply the escaping. A round trip is also worth checking: take a value containing a plus, build a URL with GetRouteUrl, pull the value back out and run DecodeValue on it. The plus should survive as a plus.

@@ -1,6 +1,7 @@
 /*
- * Wraps the UrlHelper.Action overloads so that each URL they return passes through FixUrlEncoding,
- * which turns apostrophes into %27 and plus signs into %2B. It also supplies matching decode
+ * Wraps the UrlHelper.Action and UrlHelper.RouteUrl overloads so that each URL they return passes
+ * through FixUrlEncoding, which turns apostrophes into %27 and plus signs into %2B. GetAction mirrors
+ * the Action overloads and GetRouteUrl mirrors the RouteUrl overloads. It also supplies matching decode
  * helpers and an encoder for single route values. DecodeValue applies the same escaping before
  * URL-decoding, so a literal '+' survives decoding instead of becoming a space. Null or empty
  * input passes through FixUrlEncoding, DecodeValue and EncodeValue unchanged, but DecodePath
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// URL helpers that keep every "'" and "+" escaped as "%27" and "%2B" in generated URLs.
+    /// Both action-based URLs (GetAction) and named-route URLs (GetRouteUrl) get this escaping.
     /// </summary>
     public static class EncodingExtensions
     {
@@ -66,6 +68,48 @@
         public static string GetAction(this UrlHelper helper, string actionName, string controllerName, RouteValueDictionary routeValues, string protocol, string hostName)
         {
             return FixUrlEncoding(helper.Action(actionName, controllerName, routeValues, protocol, hostName));
+        }
+
+        public static string GetRouteUrl(this UrlHelper helper, object routeValues)
+        {
+            return FixUrlEncoding(helper.RouteUrl(routeValues));
+        }
+
+        public static string GetRouteUrl(this UrlHelper helper, string routeName)
+        {
+            return FixUrlEncoding(helper.RouteUrl(routeName));
+        }
+
+        public static string GetRouteUrl(this UrlHelper helper, RouteValueDictionary routeValues)
+        {
+            return FixUrlEncoding(helper.RouteUrl(routeValues));
+        }
+
+        public static string GetRouteUrl(this UrlHelper helper, string routeName, object routeValues)
+        {
+            return FixUrlEncoding(helper.RouteUrl(routeName, routeValues));
+        }
+
+        public static string GetRouteUrl(this UrlHelper helper, string routeName, RouteValueDictionary routeValues)
+        {
+            return FixUrlEncoding(helper.RouteUrl(routeName, routeValues));
+        }
+
+        public static string GetRouteUrl(this UrlHelper helper, string routeName, object routeValues, string protocol)
+        {
+            return FixUrlEncoding(helper.RouteUrl(routeName, routeValues, protocol));
+        }
+
+        public static string GetRouteUrl(this UrlHelper helper, string routeName, RouteValueDictionary routeValues, string protocol)
+        {
+            // This passes null as the host name, so only the protocol differs from the plain
+            // route name/route-value overload.
+            return FixUrlEncoding(helper.RouteUrl(routeName, routeValues, protocol, null));
+        }
+
+        public static string GetRouteUrl(this UrlHelper helper, string routeName, RouteValueDictionary routeValues, string protocol, string hostName)
+        {
+            return FixUrlEncoding(helper.RouteUrl(routeName, routeValues, protocol, hostName));
         }
 
 
